SoundBtn fails silently or unhelpfully when it is set up wrong. An empty PlayerPrefs key or an unexpected stored value gives no sign at all. An unassigned or imageless sound button only throws a bare null reference. The script should report these setup problems clearly, naming the object involved.

Awake reads the state from PlayerPrefs under the key in SoundString. The doc comment says that key must be set in the inspector before Awake runs. If it is empty, the script still writes and reads "On" under an empty key and never says so. That matters because in at least one scene SoundString is assigned in code right after the component is made, so Awake probably runs first.

The second gap is the stored value. SoundBtnAct treats anything other than "On" as Off, while CheckSound treats anything other than "Off" as On. A stale or hand-edited value such as "on" or "1" makes the button show the On sprite with full volume, and nothing tells anyone why. In CheckSound, an unassigned Btn_Sound, or one without an Image, fails inside Btn_Sound.GetComponent<Image>().sprite with a null reference that names neither the object nor the field.

I want diagnostics only, with no change in behaviour. In Awake I add a warning when SoundString is null or empty. I add a second warning after the read when Is_Sound is neither "On" nor "Off", and say it is being treated as On. I keep the fallback itself, because the tests expect the first SoundBtnAct call to give "Off", and that must not change. In CheckSound I log an error before the sprite assignment when Btn_Sound is null, or when it has no Image. Each message gets the offending object as its context, so a click in the console selects it. I do not return early. Skipping the assignment would swallow the exception and change what callers get, so the original failure still follows the log.

Two examples. If "Sound" holds "Off", both the old and new code set Is_Sound to "Off" with no log. If it holds "on", both treat it as On, but the new code warns that it saw "on" for key "Sound". A test could set that value and expect exactly one warning, while Is_Sound stays "on" until the first toggle turns it into "On".

@@ -31,6 +31,11 @@
     void Awake()
     {
         myScript = this;
+        // Warn early: an empty key still works but shares one PlayerPrefs slot with any other misconfigured button.
+        if (string.IsNullOrEmpty(SoundString))
+        {
+            Debug.LogWarning("SoundBtn: SoundString is empty on " + name + "; the sound setting is stored under an empty PlayerPrefs key", this);
+        }
         // This portion of code is to check whether we are using this for the first timeand if it , the value for string will be set to on
         if (!PlayerPrefs.HasKey(SoundString))
         {
@@ -39,6 +44,11 @@
         }
         // Here we are trying to get the value of the sound on or off
         Is_Sound = PlayerPrefs.GetString(SoundString);
+        // Anything other than the exact strings "On" and "Off" is silently treated as On, so report it.
+        if (Is_Sound != "On" && Is_Sound != "Off")
+        {
+            Debug.LogWarning("SoundBtn: unexpected stored value '" + Is_Sound + "' for key '" + SoundString + "'; treating it as On", this);
+        }
         // Here we are okicy checking the status of the sound
         CheckSound();
 
@@ -83,6 +93,15 @@
     // This fuctiuon will play/Stop the sound/music in the game by using audio listner
     public void CheckSound()
     {
+        // Report inspector wiring problems with context before the sprite is assigned below.
+        if (Btn_Sound == null)
+        {
+            Debug.LogError("SoundBtn: Btn_Sound is not assigned in the inspector on " + name, this);
+        }
+        else if (Btn_Sound.GetComponent<Image>() == null)
+        {
+            Debug.LogError("SoundBtn: Btn_Sound '" + Btn_Sound.name + "' has no Image component", Btn_Sound);
+        }
         // This portion of code is to Act according to the availability of the sound iconon the screen.
         if (Is_Sound == "Off")
         {
